An association whose target is not among the items of the same Store call passes the checks without a word, so a mistyped target name goes unnoticed. Callers who store a complete set of items should be able to have that treated as an error, with today's lenient behaviour staying the default.

When the check looks up an association's target with FindEntityTypeInfo and gets null, it simply continues. That one branch covers two different situations: a target that is deliberately absent because it belongs to another call, and a target that exists nowhere because its name is wrong. The code has no way to tell them apart, so the second passes as quietly as the first.

The caller does know which situation applies, since only the caller knows whether the items form a complete set. That is why I want a switch on the class, next to EnableAssociations, and not an unconditional failure: throwing always would break anyone who stores items in several calls. Looking the target up in the project instead would catch some typos, but it would not show that the target is actually among the items being stored, which is the thing a complete set has to guarantee. A bool property is false until set, so existing callers keep the silent skip.

Take a batch of Customers and Orders where Customers has an association with target Order. Today the lookup gives null and the association is skipped. With RequireTargetsInBatch set to true, the same input throws an exception that names the association, the entity, the namespace and the missing target [Order]. With the target spelled Orders, the lookup finds it and neither branch is entered, whatever the switch says. An entity without fields still counts as present, because the search covers the whole batch.

When EnableAssociations is false the maps are emptied, so the new switch has nothing to act on, and its comment should say so. The class comment speaks of a single piece of state and has to change too. The failure probably comes after entities have been stored, like the other association checks; I leave that order alone. Tests should pin down the missing target with the switch off and on, and a present target with it on.

@@ -17,10 +17,17 @@
 namespace ZalviRo.MS.OData.Provider.RENRINO.Metadata
 {
     /// <summary>
-    /// Implements ISchema. Its only state is EnableAssociations, which every Store call reads.
+    /// Implements ISchema. Its only state is the two switches below, which Store reads.
     /// </summary>
     public class Schema : ISchema
     {
+        /// <summary>
+        /// When it is true, Store fails on an association whose target entity is not among the
+        /// items of the same call. When it is false, the default, the checks skip the parameters
+        /// of such an association. It has no effect while EnableAssociations is false.
+        /// </summary>
+        public bool RequireTargetsInBatch { get; set; }
+
         /// <summary>
         /// Passed on to ToEntityTypeInfo. When it is false, Store replaces every entity's
         /// associations with an empty map, so no association is checked or stored.
@@ -190,9 +197,14 @@
                         //Is target entity one of the entities/table that is exposed by ODATA?
                         if (entities.ToArray().FindEntityTypeInfo(targetEntity, false) == null)
                         {
-                            // Targets outside this batch are skipped. The search covers every
-                            // entity in the batch, including those without fields that were not
-                            // stored.
+                            // The search covers every entity in the batch, including those
+                            // without fields that were not stored.
+                            if (this.RequireTargetsInBatch)
+                            {
+                                throw new Exception("Association named: [" + associationName + "] in [" + ei.Name + "] in namespace [" + nameSpace + "] has a target entity [" + targetEntity + "] that is not among the items being stored.");
+                            }
+
+                            // Without that switch, targets outside this batch are skipped.
                             continue;
                         }
 
